The header adapter picks each header cell's layout with bare 0 and 1 view types. The method that assigns them and the method that inflates from them agree only by convention, and the header lookup is repeated within the type check. Make the link between view type and layout readable in the code and remove the repetition, with every header still getting the same view type and layout as today.

Two methods have to agree here. `GetCellViewType` returns a bare 0 or 1, and `OnCreateViewHolder` tests `viewType == 0` to choose between `Resource.Layout.HeaderCellEx` and `Resource.Layout.HeaderCell`. Nothing in `GetCellViewType` says which number stands for which layout, so a reader has to look elsewhere to decode one. The comment in `GetCellViewType` speaks of a "type-0 layout", which only helps someone who already knows the inflating side. Swapping the literals in one method would still compile and would quietly inflate the wrong layout.

`GetCellViewType` is also more roundabout than its rule. It has two separate exits that return 0, one for the case without `UseHeaders2` and one for the two special header kinds, and it indexes `Model.Headers2[column]` twice to ask two questions about the same entry. I want one lookup held in a local, and results that carry the name of the layout they lead to. The inflating line packs an unspaced conditional into the middle of a call, so choosing the layout first and inflating second makes it easier to follow.

I name the two constants after the layouts, because that is exactly what the view type decides. Naming them after header kinds would mislead, since plain headers, `SpreadSheetHeader` and `ImageSpreadSheetHeader` all share one type. Another option is to return the layout resource id itself as the view type, which would drop the mapping altogether. That changes the numbers handed out, though, and I would have to check what the base class does with them, so I keep 0 and 1 as the values. An enum would need casts on both sides, because both overrides work in `int`, and for two values that buys little.

Some details must hold. The guard on `UseHeaders2` has to stay ahead of the `Headers2` lookup, because `Headers2` is probably not filled when the flag is off. In `OnCreateViewHolder` I compare only against the `HeaderCellEx` type, so any other number still falls through to `HeaderCell`, as it does now. A null entry in `Headers2` fails both `is` checks before and after, and so still gives 1. The constants can be private, as only this class needs them; `SpreadSheetView` merely constructs the adapter with a model and sets `ParentView`.

With `UseHeaders2` false, column 3 gives 0 under the present lines and `HeaderCellExViewType`, which is 0, under the new ones, and both inflate `HeaderCellEx`. With `UseHeaders2` true and an `ImageSpreadSheetHeader` in column 0, the result is again 0 both ways. An entry of any other kind gives 1 both ways and inflates `HeaderCell`. A test should pin down those three cases plus a `SpreadSheetHeader` entry, checking the view type together with the layout it leads to, since the pairing is what matters.

@@ -19,6 +19,16 @@
         /// the only row there is.
         /// </summary>
         private static readonly int[] ZerothRow = new int[1];
+
+        /// <summary>
+        /// View type of the cells inflated from the HeaderCellEx layout.
+        /// </summary>
+        private const int HeaderCellExViewType = 0;
+
+        /// <summary>
+        /// View type of the cells inflated from the HeaderCell layout.
+        /// </summary>
+        private const int HeaderCellViewType = 1;
 
         public SpreadSheetAdapterHeaders(SpreadSheetModel model)
         {
@@ -49,7 +59,10 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var view = LayoutInflater.From(parent.Context).Inflate(viewType == 0 ? Resource.Layout.HeaderCellEx:Resource.Layout.HeaderCell, parent, false);
+            var layout = viewType == HeaderCellExViewType
+                ? Resource.Layout.HeaderCellEx
+                : Resource.Layout.HeaderCell;
+            var view = LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
 
             return new SpreadSheetHolderHeader(view, null);
         }
@@ -70,12 +83,14 @@
         protected override int GetCellViewType(int row, int column)
         {
             if (!Model.UseHeaders2)
-                return 0;
-            // These two header kinds share the type-0 layout with plain headers; every other
-            // Headers2 entry is type 1.
-            if (Model.Headers2[column] is SpreadSheetHeader || Model.Headers2[column] is ImageSpreadSheetHeader)
-                return 0;
-            return 1;
+                return HeaderCellExViewType;
+
+            // These two header kinds share the HeaderCellEx layout with plain headers; every other
+            // Headers2 entry uses HeaderCell.
+            var header = Model.Headers2[column];
+            return header is SpreadSheetHeader || header is ImageSpreadSheetHeader
+                ? HeaderCellExViewType
+                : HeaderCellViewType;
         }
 
         public override int[] GetRowsToMeasureForColumn(int col)
